In Continuous mode the release decision looks only at the delta of the last move event. A drag that ends with the finger resting on the glass is reported as a click. A quick flick whose final move happens to be small is also reported as a click and does not step. The cut-off compares a distance in elements with a threshold scaled by the rectangle's world width, and AllowClick is ignored.

Release should instead tell taps from drags by how far the finger travelled over the whole press. Stepping should depend on how fast the finger was moving when it lifted. Thresholds should be tunable in element units, and clicks should be reported only when allowed.

Today the picker keeps two pieces of gesture state between press and release: lastSwipe, which ProcessMoveEvent overwrites with the dx of every move, and lastSwipeDirection, which takes the sign of dx whenever |dx| is above 0.001. ProcessReleaseEvent then checks |lastSwipe| against 0.01f * RenderRectangle.TouchBoxWidth. Above that cut-off it steps by lastSwipeDirection. At or below it, it snaps to the nearest index and sends SPECIAL_EVENT_CLICKED. The whole gesture is judged by a single sample: the last move before the finger lifts.

That sample is a poor stand-in for the gesture. Suppose a user with TouchBoxWidth 4 drags from index 2 to position 2.3, stops, and lifts, so the last move reports dx = -0.001. The cut-off is 0.04, and 0.001 is below it, so the picker snaps back to 2 and reports a click, even though the user has clearly dragged and not tapped. Now suppose a fast flick whose final frame moves dx = -0.03. That is also under 0.04, so the flick is treated as a click and the list snaps back instead of stepping. The units are also mismatched. dx comes from CalculateDeltaForMoveEvent, which divides by TouchBoxWidth and is already measured in elements. The cut-off multiplies by TouchBoxWidth, so a rectangle 0.5 wide gets a 0.005-element cut-off and a rectangle 4 wide gets 0.04. Finally, the public AllowClick field is never read, so a click goes out no matter how it is set.

Two separate questions are hidden in the one check. First, was this a tap? That depends on how far the finger went over the whole press, not on the last frame. Second, if it was not a tap, did the finger let go with enough speed to mean "go to the neighbour"? That is a speed, and it must fall to zero when the finger rests before lifting. I want to answer these with two separate pieces of state: a running total of |dx| since the press, and a smoothed speed in elements per second with the time of the last move.

For the speed I considered reusing summarySwipeTime, which already sums Time.deltaTime on each move. It measures total press time rather than the gap between moves, though. It also cannot tell how long the finger has been still before the release, because it only grows when a move arrives. So I record Time.realtimeSinceStartup at the press and at each move. Each move's raw speed is dx divided by the time since the previous move. I blend that into the running value with Mathf.Lerp, using a public VelocitySmoothing weight that defaults to 0.5, so one jittery frame cannot dominate. The interval is floored at 1/120 s so two moves landing almost together cannot produce a huge speed. I leave summarySwipeTime as it is. lastSwipe and lastSwipeDirection go away, because nothing else reads them once release uses the new state.

At release, if more than FlingHoldTime seconds (default 0.1) have passed since the last move, I treat the speed as zero. The new helper CalculateReleaseVelocity owns that rule, which keeps ProcessReleaseEvent short. This is the piece that fixes the "drag, rest, lift" case. The finger really is still, whatever its last move looked like.

The tap test uses ClickDistance, in elements, defaulting to 0.05. That is close to the old cut-off at width 4 but no longer tied to the rectangle's world size. If the total travel is at most ClickDistance, the picker snaps to the nearest index when AllowSwipe is on, and sends SPECIAL_EVENT_CLICKED only when AllowClick is set. AllowClick defaults to true, so existing callers keep receiving clicks. A release with no move at all has total travel 0 and is a tap, exactly as it was under the old lines, where lastSwipe stayed 0.

When the travel exceeds ClickDistance and AllowSwipe is off, release now does nothing. Before, such a drag could still end in a click if its last frame was small, which was exactly the false click this work removes. When swiping is allowed, the step rules keep the shape of the old ones but read the speed instead of lastSwipeDirection. A speed at or below -FlingVelocity means position was rising. It calls MoveToNextObject as long as Mathf.Round(position) is still below maxPositionForSwipe. A speed at or above FlingVelocity mirrors this with MoveToPreviousObject and minPositionForSwipe. Anything else, including a fling that already reached the window's edge, snaps with MoveToPosition(Mathf.Round(position)). The press window and the periodic rotation that shifts it are untouched, so a single release still moves at most one element beyond where the press began.

FlingVelocity defaults to 1 element per second. At 60 frames a second the flick above, with dx = -0.03 per frame, samples at about -1.8 elements per second. After one smoothing step it stays beyond -1 only if the earlier speed was already beyond -0.2, so from a start of 0 it reaches only -0.9 and needs a second fast frame before it steps to the next object instead of sending a click. The "drag to 2.3 and rest" case has a total travel of 0.3, above 0.05, so it is not a tap. Its resting time exceeds 0.1 s, so the speed is 0 and it snaps back to 2 without any click. A drag to 2.7 that rests snaps to 3 for the same reason.

The new settings are public fields, in line with the existing public settings such as AllowClick and Periodic, so they can be tuned per picker in the inspector. A comment next to them states that they apply only in Continuous mode and give their units. Non-continuous mode does not change at all. CheckEvent still returns false there, and ProcessCompountEvent still steps on Detector swipes, so the detector assertions elsewhere in the program are unaffected.

A few edge cases remain. If the move events come from a synthetic source in a tight loop, the intervals will be near zero and the floor keeps the speed finite. A fast synthetic drag then reads as a fling, which is the same outcome the old lines gave for a large final delta. Mathf.Lerp clamps its weight, so a VelocitySmoothing outside 0..1 acts as 0 or 1 rather than diverging. Setting it to 1 uses only the newest sample. Total travel counts back-and-forth movement, so a user who wiggles and returns near the start is not taken as a tapper. That is the intended reading of a wiggle.

The file's header comment describes release as a snap, a step, or a click. I extend it to say that taps are decided by total travel and steps by release speed. I also drop the old comment about zero deltas after a move event, because the check it explained is gone.

Tests should pin down several behaviours. A press and release with no moves sends a click. A press, a slow move of a third of an element, a wait past FlingHoldTime and a release snap back without a click. A quick sequence of moves totalling half an element toward rising position steps to the next item. Setting AllowClick to false suppresses the click on a tap, while the snap still happens when AllowSwipe is on.

@@ -1,8 +1,10 @@
 /*
  * Render-to-texture picker with drag support, wrap-around and pooled textures. In Continuous mode
  * it handles press, move and release itself: the list follows the finger within one element of
- * where the press started. On release it snaps to a whole index, steps to the next or previous
- * one, or reports a click. Otherwise it steps one element per swipe that Detector reports.
+ * where the press started. On release a press whose finger travelled no more than ClickDistance
+ * elements in total is a tap: it snaps and reports a click when AllowClick is set. Otherwise a
+ * release faster than FlingVelocity steps to the next or previous one, and a slower release
+ * snaps to the nearest whole index. Otherwise it steps one element per swipe that Detector reports.
  * Periodic mode rotates ObjectList so position stays inside it, and every position change re-lays
  * the objects and, in WhenMoving mode, re-renders.
  */
@@ -48,6 +50,15 @@
     public bool AllowSwipe = true;
     // Used only when Continuous = false
     public SwipeDetector Detector;
+    // Used only when Continuous = true. Distances are in elements, times in seconds.
+    // A press whose finger travels no more than this in total is a tap.
+    public float ClickDistance = 0.05f;
+    // Release speed in elements per second needed to step to a neighbour.
+    public float FlingVelocity = 1f;
+    // A finger resting this long before lifting has no release speed.
+    public float FlingHoldTime = 0.1f;
+    // Weight of the newest move in the smoothed speed.
+    public float VelocitySmoothing = 0.5f;
 
     private RenderTexture texture;
     private float position = 0;
@@ -55,8 +66,10 @@
     private bool isPressed;
     private int swipeTransformId;
     private float summarySwipeTime = 0;
-    private float lastSwipeDirection = 0;
-    private float lastSwipe = 0;
+    private const float MIN_VELOCITY_SAMPLE_TIME = 1f / 120f;
+    private float totalDragDistance = 0;
+    private float swipeVelocity = 0;
+    private float lastMoveTime = 0;
     private bool isDuringSwipe = false;
     private float minPositionForSwipe;
     private float maxPositionForSwipe;
@@ -292,8 +305,9 @@
         isPressed = true;
         pressId = evt.Id;
         summarySwipeTime = 0;
-        lastSwipeDirection = 0;
-        lastSwipe = 0;
+        totalDragDistance = 0;
+        swipeVelocity = 0;
+        lastMoveTime = Time.realtimeSinceStartup;
         // Change a bit min and max
         minPositionForSwipe = Mathf.Round(position) - 1;
         maxPositionForSwipe = Mathf.Round(position) + 1;
@@ -340,51 +354,48 @@
     private void AdvanceInternalDataAfterMoveEvent(MenuEvent evt, float dx)
     {
         summarySwipeTime += Time.deltaTime;
-        // Only the last move's delta is kept. The direction updates only on moves above 0.001, so
-        // a nearly still final move keeps the earlier direction.
-        lastSwipe = dx;
-        if (Mathf.Abs(dx) > 1e-3)
-        {
-            lastSwipeDirection = Mathf.Sign(dx);
-        }
+        // The whole path counts toward the tap test, so a drag that returns near its start is
+        // still not a click.
+        totalDragDistance += Mathf.Abs(dx);
+        // Speed in elements per second, smoothed over moves. The interval is floored so moves
+        // arriving almost together cannot give a huge speed.
+        float now = Time.realtimeSinceStartup;
+        float dt = Mathf.Max(now - lastMoveTime, MIN_VELOCITY_SAMPLE_TIME);
+        swipeVelocity = Mathf.Lerp(swipeVelocity, dx / dt, VelocitySmoothing);
+        lastMoveTime = now;
     }
 
     private void ProcessReleaseEvent(MenuEvent evt)
     {
         isPressed = false;
-        // Doesn't work when equal to zero, because it could be zero after MOVE_EVENT
-        if (Mathf.Abs(lastSwipe) > (0.01f * RenderRectangle.TouchBoxWidth)) {
-            if (AllowSwipe)
-            {
-                // A negative direction means position was rising, so it steps forward unless it is
-                // already at the window's upper end, where it snaps to the nearest index instead.
-                // A positive direction mirrors this.
-                if(lastSwipeDirection < 0) {
-                    if(Mathf.Round(position) < maxPositionForSwipe) {
-                        MoveToNextObject(null);
-                    } else {
-                        MoveToPosition(Mathf.Round(position), null);
-                    }
-                } else if(lastSwipeDirection > 0) {
-                    if(Mathf.Round(position) > minPositionForSwipe) {
-                        MoveToPreviousObject(null);
-                    } else {
-                        MoveToPosition(Mathf.Round(position), null);
-                    }
-                }
-            }
-        }
-        else 
-        {
-            // A small final move snaps to the nearest index and reports a click.
+        if (totalDragDistance <= ClickDistance)
+        {
+            // The finger barely moved over the whole press: snap to the nearest index and report
+            // a click.
             if (AllowSwipe)
             {
                 MoveToPosition(Mathf.Round(position), null);
             }
-            if (Mathf.Abs(lastSwipe) <= (0.01f * RenderRectangle.TouchBoxWidth))
+            if (AllowClick)
             {
                 SendSpecialEvent(SPECIAL_EVENT_CLICKED);
             }
+            return;
+        }
+        if (!AllowSwipe)
+        {
+            return;
+        }
+        // A negative speed means position was rising, so it steps forward unless it is already at
+        // the window's upper end. A positive speed mirrors this. A slow release, or one at the
+        // window's end, snaps to the nearest index.
+        float velocity = CalculateReleaseVelocity();
+        if (velocity <= -FlingVelocity && Mathf.Round(position) < maxPositionForSwipe) {
+            MoveToNextObject(null);
+        } else if (velocity >= FlingVelocity && Mathf.Round(position) > minPositionForSwipe) {
+            MoveToPreviousObject(null);
+        } else {
+            MoveToPosition(Mathf.Round(position), null);
         }
     }
 
@@ -435,6 +446,16 @@
     private float BoundPosition(float position)
     {
         return MathHelper.Bound(position, 0, ObjectList.Length - 1);
+    }
+
+    private float CalculateReleaseVelocity()
+    {
+        // A finger that rested before lifting carries no fling, whatever its last move was.
+        if (Time.realtimeSinceStartup - lastMoveTime > FlingHoldTime)
+        {
+            return 0;
+        }
+        return swipeVelocity;
     }
 
     private void MoveToPosition(float position, ActionDelegate onFinish)
